The scatter line animation always plays under the fixed name "repeated", in regular spins and in regular free spins alike, even though the wild operations already differ between those two states. A game that has its own scatter celebration for free spins cannot use it without changing this component. Please make the animation name configurable, with an optional separate name for regular free spins that falls back to the general one when it is not set. A component that nobody configures must keep playing "repeated" in both states, and its existing registration must keep working unchanged.

BuildScatterLineAnimation creates one Slot143ScatterExpandableWildLineAction per engine and passes the literal "repeated" to each of them, right after the engine's FreeSpinConfig. I take that string to be the name of the animation that the scatter symbols play, which the constructor of the action should confirm. Because it is a literal inside the call, nothing outside the method can influence it.

The same method already treats the two spin states differently. It reads MachineEnvironment.SlotState.IsRegularFreespins and chooses either _freeSpinsWildOperations or _regularSpinsWildOperations, so the expandable wilds can behave differently in free spins. The animation name does not take part in that choice. A free-spin win therefore hands its own wild operations to the action together with the same "repeated" as a regular win, and that is the gap I want to close.

I want two settable string properties on the component: a general name, ScatterLineAnimationName, and a free-spin name, FreeSpinsScatterLineAnimationName. The general one starts as "repeated". The free-spin one starts unset, and its getter then returns the general name. This way a game that only wants a different animation everywhere sets one property, and a game that wants a special free-spin celebration sets the other. Two fully independent names would force the first game to set the same value twice, and forgetting one of them would leave "repeated" in one state.

Constructor parameters would be the other obvious route, since the wild operations and landing animators arrive that way. However, the component is registered with builder.RegisterType<Slot143ScatterAnimationComponent>(), so its constructor arguments are probably resolved by the container. Plain strings do not resolve by type in any useful way, and even optional parameters would depend on how the container handles defaults. Properties leave the constructor alone, so that registration compiles and behaves as it does today. Whoever wants another name can set it once the component has been created.

Null and empty values need a defined meaning, because a name may come from a configuration that leaves it out. For the general name, either value restores "repeated". For the free-spin name, either value clears the override, so the general name applies again. Both rules live in the setters, which means that the getters always report the name that will really be used and the building code needs no further checks. I do not try to verify that the engine's symbols have an animation with the given name. What the line action does with an unknown name still has to be checked there, and it is the responsibility of whoever configures the slot.

The state should be read only once. At the moment IsRegularFreespins appears inside the conditional expression that picks the wild operations. I store it in a local, isFreeSpins, and use that local for both the operations and the name. The two choices then cannot disagree within one call. The name also goes into a local before the per-engine lambda is created, so every engine in that spin receives the same string. If a property is set after the animation has been built, the new value applies from the next call. The comment above the choice mentions only the operations, so it has to mention the animation name as well.

Some concrete values show the effect. With nothing configured, a regular spin and a free spin both pass "repeated" under the present lines, and both still do under the new ones. Now suppose that FreeSpinsScatterLineAnimationName is set to "celebrate". Under the new lines, a call with IsRegularFreespins true passes "celebrate" along with _freeSpinsWildOperations, while a call with it false passes "repeated" along with _regularSpinsWildOperations. Under the present lines there is no way to obtain the first of those results. If only ScatterLineAnimationName is set, say to "pulse", both states pass "pulse".

The rest of the call stays as it is: the win sound, the start-spin sound, Slot143Constants.ScatterIds, Slot143Constants.WildIds and the wild activators are passed in the same order. The order in which the landing animators are processed and the sound model is fetched does not move either. The default name becomes a private constant, because both the initial value and the reset in the setter need it. The header comment should also say that the name can be configured, since it describes what depends on the slot state.

Tests should pin down the properties first, because they need no running reels. A fresh component reports "repeated" for both, setting the general name changes both, and setting the free-spin name changes only that one. Assigning null or an empty string to either property brings back its fallback. If the machine environment can be faked, one more test should check that the name and the wild operations handed to the line actions both follow IsRegularFreespins, and that all engines get the same name.

@@ -2,7 +2,9 @@
  * Builds scatter-win and stop animations for a multi-engine slot. It picks free-spin or
  * regular-spin expandable-wild operations depending on the slot state. The wild activators are
  * read in Initialize, so Initialize must run before any scatter line animation is built. The
- * landing animators are shared by every stop action.
+ * landing animators are shared by every stop action. The name of the scatter line animation can be
+ * configured, with an optional name of its own for regular free spins. Without configuration both
+ * states play the same default animation.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +25,11 @@
 {
 	internal class Slot143ScatterAnimationComponent : MultiEngineScatterAnimationComponent
 	{
+		/// <summary>
+		/// The animation name used for scatter lines when no other name is configured.
+		/// </summary>
+		private const string DefaultScatterLineAnimationName = "repeated";
+
 		private readonly IList<ILandingAnimator> _landingAnimators;
 		/// <summary>
 		/// The free-spin operations arrive as Slot143FreeSpinsExpandableWildOperations but are held
@@ -34,6 +41,11 @@
 		/// Null until Initialize runs; it is indexed per engine in BuildScatterLineAnimation.
 		/// </summary>
 		private ReadOnlyCollection<IReelAnimationActivator> _wildAnimationActivators;
+		private string _scatterLineAnimationName = DefaultScatterLineAnimationName;
+		/// <summary>
+		/// Null while regular free spins have no animation name of their own.
+		/// </summary>
+		private string _freeSpinsScatterLineAnimationName;
 		
 		public Slot143ScatterAnimationComponent(Slot143FreeSpinsExpandableWildOperations freeSpinsExpandableWildOperations,
 			Slot143RegularSpinsExpandableWildOperations regularSpinsWildOperations,
@@ -42,6 +54,31 @@
 			_landingAnimators = landingAnimators;
 			_freeSpinsWildOperations = freeSpinsExpandableWildOperations;
 			_regularSpinsWildOperations = regularSpinsWildOperations;
+		}
+
+		/// <summary>
+		/// Name of the animation that the scatter lines play. Setting null or an empty string
+		/// restores the default name. A new value applies from the next scatter line animation.
+		/// </summary>
+		public string ScatterLineAnimationName
+		{
+			get { return _scatterLineAnimationName; }
+			set
+			{
+				_scatterLineAnimationName = string.IsNullOrEmpty(value)
+					? DefaultScatterLineAnimationName
+					: value;
+			}
+		}
+
+		/// <summary>
+		/// Name of the animation that the scatter lines play in regular free spins. While it is not
+		/// set, or after setting null or an empty string, it follows ScatterLineAnimationName.
+		/// </summary>
+		public string FreeSpinsScatterLineAnimationName
+		{
+			get { return _freeSpinsScatterLineAnimationName ?? _scatterLineAnimationName; }
+			set { _freeSpinsScatterLineAnimationName = string.IsNullOrEmpty(value) ? null : value; }
 		}
 
 		public override void Initialize()
@@ -70,16 +107,18 @@
 			// animation also sends them the Stop state.
 			BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
 			var soundModel = GetRegularSoundModel();
-			// The choice is made once per call, and every engine in that spin uses the same set of
-			// operations.
-			ExpandableWildOperations wildOperation =  MachineEnvironment.SlotState.IsRegularFreespins ? _freeSpinsWildOperations : _regularSpinsWildOperations;
+			// The state is read once per call, and every engine in that spin uses the same set of
+			// operations and the same animation name.
+			bool isFreeSpins = MachineEnvironment.SlotState.IsRegularFreespins;
+			ExpandableWildOperations wildOperation = isFreeSpins ? _freeSpinsWildOperations : _regularSpinsWildOperations;
+			string animationName = isFreeSpins ? FreeSpinsScatterLineAnimationName : ScatterLineAnimationName;
 			// Unlike the regular line action, scatter and wild ids come from Slot143Constants
 			// rather than per-engine lists. The start-spin sound is passed along with the win
 			// sound.
 			return MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngines, i => new Slot143ScatterExpandableWildLineAction(
 				_reelEngines[i], _responseHolder.SubViewReels[i], _responseHolder.SubWinLines[i],
 				_slotParams.MultiLineModels[i],
-				_linesRenderObjects[i], _gameConfigs[i].FreeSpinConfig, "repeated",
+				_linesRenderObjects[i], _gameConfigs[i].FreeSpinConfig, animationName,
 				soundModel.GetWinSound(), soundModel.GetStartSpinSound(), Slot143Constants.ScatterIds,
 				Slot143Constants.WildIds, _slotParams.WildEnumerator, _wildAnimationActivators[i], wildOperation
 			));
